CreateSubPeriods can only cut a period into monthly pieces, and those pieces do not always fit it. A period from 15 January to 2 March 2024 gets a third sub-period that begins after the period is over, and a start on the 31st slides to an earlier day after February and stays there.

We need sub-periods of one to twelve months, chosen through a SubPeriodMonths property that defaults to one, with names that show the months covered. They should follow each other without gaps, keep the starting day where the month allows, and never run past the end date.

CreateSubPeriods takes a start and an end date and fills the table with one row per calendar month touched. The number of rows is settled first, from the years and months alone, and the loop then steps InitDate forward one month at a time. The length of a piece is fixed by the two AddMonths(1) calls, so a quarterly or half-yearly division is simply out of reach for anyone using the class.

Before I make that length variable, the arithmetic underneath needs attention, because it only works for tidy periods. The count ignores the day of the month, and EndDate plays no further part once the count is known. Nothing compares a row with the end of the period, so the last maxdate is whatever the monthly step produces.

Take 2024-01-15 to 2024-03-02. The present count is 0 * 12 + 3 - 1 + 1, which is 3. The rows run from 15 January to 14 February, 15 February to 14 March, and 15 March to 14 April. The second one already overshoots the period by twelve days, and the third lies wholly outside it. With the new loop the same dates give two rows: 15 January to 14 February, then 15 February to 2 March.

The second weakness is the way the start moves. InitDate is overwritten with its own AddMonths(1) result, and AddMonths clamps to the last day of a short month. From 2024-01-31 the starts today are 31 January, 29 February, 29 March and 29 April. The 31st is lost for good after the first short month, although March has one.

The first fault gets worse with longer pieces. A year cut into five-month pieces leaves a remainder of two months, so stopping at the end date is no longer a corner case but something the feature needs to make sense. That is why I treat the length and the fitting as one piece of work: a selectable length on top of the present count would produce wrong rows for quite ordinary choices.

For the start dates I compute every position from the original InitDate, multiplying the position by the chosen length, instead of stepping from the previous row. The clamp then affects only the month that needs it. From 2024-01-31 with one-month pieces the starts become 31 January, 29 February, 31 March and 30 April. Each maxdate is the day before the next start, so the rows stay contiguous even when a start has been clamped.

The loop can then be driven by the dates themselves: it continues while the start is not after EndDate, and a maxdate beyond EndDate is cut back to it. I prefer this to repairing the count. A correct count would have to consider days, clamping and the piece length together, and would duplicate what the start calculation already knows. Stopping on the start date says directly what is wanted.

The comparisons use the Date part on both sides. Callers may well pass values with a time of day, and without that a start at ten in the morning on the final day would count as later than an end at midnight, losing the last day. I compare dates only but leave the time on mindate as it is today, so a caller who reads it from the table sees no needless difference. A maxdate that is cut takes EndDate exactly as given.

For choosing the length I go with a property on the object, initialised to one in the constructor. The class already exposes PeriodMinDate and PeriodMaxDate as properties that describe the period, so it sits naturally beside them, and the signature of CreateSubPeriods stays as it is. Someone who never sets it still gets monthly pieces. A third parameter would force every call to change or demand a second version of the method.

The setter has to refuse some values. Zero would make the next start equal to the current one and the loop would never finish, and a negative length would walk backwards forever until the date type gives up. Twelve is a sensible ceiling, since a sub-period longer than a year is hard to picture and the multiplication stays small. Anything outside 1 to 12 raises ArgumentOutOfRangeException at the point of the mistake, not later inside the loop.

Names need a rule as well. Today a row carries the month name of its start, and with one-month pieces I keep exactly that, including for a piece from 15 January to 14 February, which stays January. For longer pieces the name joins the first and last month, so with English month names the quarters of 2024 read January - March, April - June, July - September and October - December. If the final piece is cut down to a single month, it shows just that month. The month names continue to follow the thread culture. These names are longer than before, so the width of the name column in the database still has to be checked; I do not expect a pair of month names to be a problem, but that is an inference.

Some callers will notice a difference without touching the property. A period that starts on the first and ends on the last day of a month gets the same rows as before. One that starts mid-month, or ends before its final monthly piece is complete, now gets a shorter last row, one row fewer, or both. If some screen passes the first day of the closing month as EndDate, relying on the old rounding up, its last sub-period would shrink to a single day; that is worth checking among the callers, though honouring the date passed is the behaviour asked for. An EndDate earlier than InitDate inside the same month used to give one row and now gives none, in line with what already happens when the end lies in an earlier month.

Tests should pin down the two-row result for 15 January to 2 March 2024, and the starts 31 January, 29 February, 31 March and 30 April for a period beginning on the 31st. A full calendar year with the default length should give twelve whole months. With a length of three it should give four quarters and their joined names, and with five it should give January to May, June to October, and a short November to December ending on the 31st.

I would add a general check that each mindate is the day after the previous maxdate, that the first mindate is InitDate and that the last maxdate falls on EndDate. Times of day deserve a case of their own, with a late start and a midnight end on the final day. Lengths of 0 and 13 should be refused and leave the earlier value in force, since the setter assigns only after the check.

@@ -28,6 +28,9 @@
 		private DateTime periodMinDate;
 		private DateTime periodMaxDate;
 
+		// Length in months of each row made by CreateSubPeriods, from 1 to 12.
+		private int subPeriodMonths;
+
 		
 		private void CreateDataTable()
 		{
@@ -45,6 +48,31 @@
 		}
 		
 		/// <summary>
+		/// Returns the first day of the sub period at a zero-based position. It is always counted
+		/// from the start of the whole period, so a start on the 31st is shortened only in the
+		/// months that need it.
+		/// </summary>
+		private DateTime GetSubPeriodStart(DateTime initDate, int position)
+		{
+			return initDate.AddMonths(position * this.subPeriodMonths);
+		}
+
+		/// <summary>
+		/// Names a sub period after its first month, or after its first and last months when it
+		/// is made of several. Month names follow the current thread culture.
+		/// </summary>
+		private string GetSubPeriodName(DateTime minDate, DateTime maxDate)
+		{
+			string name = minDate.ToString("MMMM");
+			// A monthly row keeps one name even if it starts mid-month and ends in the next one.
+			if(this.subPeriodMonths == 1)
+				return name;
+			if(minDate.Year == maxDate.Year && minDate.Month == maxDate.Month)
+				return name;
+			return name + " - " + maxDate.ToString("MMMM");
+		}
+
+		/// <summary>
 		/// Reads its parameters from htSubPeriods, so the caller must fill that table before
 		/// calling.
 		/// </summary>
@@ -76,33 +104,40 @@
 			this.sqlHelper = new SqlHelper();
 			this.htSubPeriods = new Hashtable();
 			this.columnHashTable = new Hashtable();
+			this.subPeriodMonths = 1;
 		}
 		
 		//Crea dataTable con los datos del SubPeriodo en un rango de Fechas
+		//Cada SubPeriodo dura SubPeriodMonths meses y el ultimo termina en EndDate
 		public void CreateSubPeriods(System.DateTime InitDate, System.DateTime EndDate)
 		{
 			this.periodMinDate = InitDate;
 			this.periodMaxDate= EndDate;
 			this.CreateDataTable();
-			// Counts calendar months inclusively, ignoring the day. Example: 2024-01-15 to
-			// 2024-03-02 gives 0*12 + 3 - 1 + 1 = 3 rows. If EndDate falls in an earlier month
-			// than InitDate the count is zero or negative and no rows are made.
-			int mesesEntreFechas = (EndDate.Year - InitDate.Year) * 12 + EndDate.Month - InitDate.Month + 1;
-			while (mesesEntreFechas > 0)
-			{
+			// The rows cover InitDate to EndDate without gaps. Example: 2024-01-15 to 2024-03-02
+			// in single months gives 01-15 to 02-14 and 02-15 to 03-02. If EndDate is before
+			// InitDate no rows are made. Only the dates are compared, not the time of day.
+			int position = 0;
+			DateTime minDate = InitDate;
+			while (minDate.Date <= EndDate.Date)
+			{
+				// Each row ends one day before the next one starts, so a start of the 15th yields
+				// the 15th to the 14th, not whole calendar months.
+				DateTime nextMinDate = this.GetSubPeriodStart(InitDate, position + 1);
+				DateTime maxDate = nextMinDate.AddDays(-1);
+				// The last row is cut short when the period ends before it does.
+				if (maxDate.Date > EndDate.Date)
+					maxDate = EndDate;
+
 				DataRow newRow = this.DataTable.NewRow();
-					// The month name follows the current thread culture.
-					newRow["name"] = InitDate.ToString("MMMM");
-					newRow["mindate"] = InitDate;
-					// Each row ends one day before the same day of the next month, so a start of
-					// the 15th yields the 15th to the 14th, not whole calendar months.
-					newRow["maxdate"] = InitDate.AddMonths(1).AddDays(-1);
-					newRow["closed"] = "0";				
+					newRow["name"] = this.GetSubPeriodName(minDate, maxDate);
+					newRow["mindate"] = minDate;
+					newRow["maxdate"] = maxDate;
+					newRow["closed"] = "0";
 				this.dataTable.Rows.Add(newRow);
-				// Stepping by AddMonths clamps to the month end, so a start on the 31st drifts to
-				// the 28th or 29th after February and stays there.
-				InitDate = InitDate.AddMonths(1);
-				mesesEntreFechas--;
+
+				minDate = nextMinDate;
+				position++;
 			}
 			
 			// Column keys must match the DataTable column names added in CreateDataTable, and only
@@ -381,6 +416,25 @@
 			get{ return this.columnHashTable; }
 		}
 
+		/// <summary>
+		/// Length in months of the rows that CreateSubPeriods makes: 1 for months, 3 for quarters,
+		/// 12 for years. Set it before calling CreateSubPeriods; rows already made do not change.
+		/// </summary>
+		public int SubPeriodMonths
+		{
+			get
+			{
+				return this.subPeriodMonths;
+			}
+			set
+			{
+				// A length below 1 would keep CreateSubPeriods from ever reaching the end date.
+				if(value < 1 || value > 12)
+					throw new ArgumentOutOfRangeException("value","SubPeriodMonths must be between 1 and 12.");
+				this.subPeriodMonths = value;
+			}
+		}
+
 		public System.DateTime PeriodMinDate
 		{
 			get
